When one of the ortho drawing tests fails, there is little to work from. The host transcript appears only if the exit code is non-zero, and without that code, the commands or the drawing. It is lost if the host throws or a later assertion fails. The test commands say nothing about how far they got, a BOM text height that was never read looks like zero, and the work folder is deleted unseen. Each test should leave enough in its output to diagnose a failure from the test report alone, without loosening any check.

The evidence for a failure in these tests sits in three places: the host's transcript, the static fields the commands fill, and the files under `m_root`. Today most of it disappears before anyone can read it, so I want the test output to carry it.

The transcript is the clearest case. `RunHost` collects it in a `StringWriter` and hands it to `Assert.True` as the message for a non-zero exit code. That covers one kind of failure. If `HostRunner.Program.Run` throws, the exception goes straight past the assertion and the writer is dropped with everything in it. If the host returns 0 and a later assertion in the test fails, the transcript is only a return value and nobody prints it.

Even where the message does appear, it is incomplete. Suppose the command is `TESTORTHOBOMSTYLE`, the exit code is 1 and the host printed nothing. The present message is then an empty string, which hides even the 1. With the new text the message starts with the command name, then the drawing path, then "ended with exit code 1:", and the transcript follows. The condition stays the same: only 0 passes.

For the general case I take xunit's `ITestOutputHelper` through the constructor. The obvious alternative is to push more text into assertion messages, as `RunHost` already does. But `Assert.Equal` on an array takes no message, and turning it into `Assert.True` would give up its comparison of expected and actual. Writing to the test output leaves each assertion as it is and also covers exceptions. `ITestOutputHelper` is in `Xunit.Abstractions` in xunit 2, which is probably what the project references; that is the one thing to check when building, because version 3 moved it.

In `RunHost` the writing goes into a `finally`, so it happens whether the host returns or throws. To tell those two cases apart I make the exit code nullable. It stays null when `Run` never returned, and the output then says that the host threw. A plain `int` starting at 0 would report success for a run that blew up, which is worse than saying nothing.

The commands are the second gap. `FrontView` calls `OrthoPlantProject.MakeView` and leaves no trace of having started or finished. The host calls these methods statically, so they cannot reach a test instance or its output helper. `ModelFile` and `BomTextHeight` already cross that boundary as static fields, and a static `TextWriter` fits the same pattern.

I point that writer at the very `StringWriter` that receives the host's output. The commands' lines then fall between the host's own, in the order things happened, and they reach the exit code message as well. A separate buffer would lose that order. Between runs the field is `TextWriter.Null`, so a command run from anywhere else writes harmlessly to nothing. `RunHost` puts it back in the same `finally`, because a leftover writer would quietly collect lines from some other run.

One consequence is that the string `RunHost` returns can now contain lines beginning with `TESTORTHOFRONTVIEW:` or `TESTORTHOBOMSTYLE:`. The configuration test checks the returned text for "Command: PlantOrthoWriteConfig", and a containment check is not disturbed by extra lines. Neither of the two tracing commands is the one it looks for.

`FrontView` reports the model path and whether the file exists, then says when the view is made. If `ModelFile` was never set, `File.Exists(null)` returns false, so the trace says "missing" and does not throw. `BomStyle` reports the style id as soon as it has one and the text height once it is read, which separates a failure to create the style from a failure to open it.

`BomTextHeight` has a smaller problem. As an uninitialised static double it starts at 0, so a command that never ran and a style whose data row really has height 0 both read as 0. Starting it at `double.NaN` separates them: a command that did not get that far leaves NaN, and a real zero stays 0. NaN is not equal to any height a test would expect, so this cannot turn a failure into a pass.

The third gap is the work folder. `Dispose` deletes `m_root` recursively, so whether a file was written, or written empty, cannot be known afterwards. I list each file's path and size just before the deletion. The listing goes in a `try` with the deletion in `finally`, since a diagnostic step must not be the reason temporary folders pile up. I use `Directory.GetFiles`, which returns paths beginning with the folder it was given, so cutting off `m_root` and its separator is safe even if the temp path is in a short form.

The configuration test benefits from two additions. It looks for a layer scheme named "Centerlines" on layer "CENTER". If that scheme were written with layer "0", the useful fact is what was there instead, so I log each scheme's name and layer before the assertion. The bare `File.Exists` check for the metric copy only reports that it expected true; it now names the missing path, under the same condition.

In the front view test the order of events matters. The lines are cast to `Line`, and then `DwgRepresentations[0]` is checked against handle 0x2A, all before the four expected lines are compared. With an empty view, the index on the first item most likely throws, and the empty result is never shown. If clipping failed, an extra line would appear, and which model entity produced it is exactly the question. I therefore log each representation's type and model handle before the cast, and the formatted lines before the handle check. An empty view then reads as 0 representations, and a stray one shows its own handle.

That loop calls `GetModelEntity` for every representation, where the present code calls it only for the first. I expect each one to map back to an entity, as the first does. No new test is needed, since these are diagnostics inside tests. What must hold is that the assertions keep their conditions, and a deliberately wrong expected value is a quick way to see that the output reads well.

@@ -24,6 +24,7 @@
 using Autodesk.ProcessPower.PnP3dOrthoDrawingsUI;
 using Autodesk.ProcessPower.ProjectManager;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PnP3dOrthoDrawingsUI.Tests
 {
@@ -42,26 +43,58 @@
         [CommandMethod("TESTORTHOFRONTVIEW")]
         public static void FrontView()
         {
+            Trace.WriteLine("TESTORTHOFRONTVIEW: model {0} ({1})", ModelFile, File.Exists(ModelFile) ? "found" : "missing");
             // The view is centred on the box's centre (5,2,1). Its corners (-5,-3,-4) and (15,7,6)
             // pad the 10x4x2 box by 5 on every side, so the line at x=50..60, y=50 falls outside.
             OrthoPlantProject.MakeView(ModelFile, "Front", UIUtils.s_FrontView, 10, new Point3d(5, 2, 1), 20, 10, new Point3d(-5, -3, -4), new Point3d(15, 7, 6));
-        }
-
-        internal static double BomTextHeight;
+            Trace.WriteLine("TESTORTHOFRONTVIEW: view made");
+        }
+
+        /// <summary>
+        /// Where the commands report how far they got. It is static for the same reason as
+        /// ModelFile; RunHost points it at the host's transcript for the length of one run.
+        /// </summary>
+        internal static TextWriter Trace = TextWriter.Null;
+
+        /// <summary>
+        /// NaN until TESTORTHOBOMSTYLE has read a height, so that a command that never got there
+        /// is not mistaken for a style whose text height is 0.
+        /// </summary>
+        internal static double BomTextHeight = double.NaN;
 
         [CommandMethod("TESTORTHOBOMSTYLE")]
         public static void BomStyle()
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             ObjectId styleId = PlantOrthoBOM.CreateBOMTableStyle("Ortho BOM");
+            Trace.WriteLine("TESTORTHOBOMSTYLE: table style id {0}", styleId);
             using (Transaction tr = db.TransactionManager.StartTransaction())
                 BomTextHeight = ((TableStyle)tr.GetObject(styleId, OpenMode.ForRead)).TextHeight(RowType.DataRow);
+            Trace.WriteLine("TESTORTHOBOMSTYLE: data row text height {0:R}", BomTextHeight);
         }
     }
 
     public class OrthoDrawingsJobTests : IDisposable
     {
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "ortho022-" + Guid.NewGuid().ToString("N"));
+        private readonly ITestOutputHelper m_output;
+
+        public OrthoDrawingsJobTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
+        /// <summary>
+        /// Lists the files the test leaves in m_root with their sizes, since the folder itself is
+        /// gone by the time anyone reads the test report.
+        /// </summary>
+        private void LogWorkFolder()
+        {
+            string[] files = Directory.GetFiles(m_root, "*", SearchOption.AllDirectories);
+            m_output.WriteLine("{0} file(s) left in {1}", files.Length, m_root);
+            foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
+                m_output.WriteLine("  {0} ({1} bytes)", file.Substring(m_root.Length + 1), new FileInfo(file).Length);
+        }
 
         public void Dispose()
         {
@@ -70,7 +103,17 @@
             if (PlantApplication.CurrentProject != null)
                 PlantApplication.CloseCurrentProject();
             if (Directory.Exists(m_root))
-                Directory.Delete(m_root, true);
+            {
+                // A listing that fails must not leave the folder behind.
+                try
+                {
+                    LogWorkFolder();
+                }
+                finally
+                {
+                    Directory.Delete(m_root, true);
+                }
+            }
         }
 
         private string RunHost(string drawing, string input, params string[] commands)
@@ -79,10 +122,27 @@
             // The argument order is the drawing, then the two assemblies to load, then the
             // commands to run in turn.
             string[] args = new[] { drawing, typeof(UIUtils).Assembly.Location, typeof(OrthoViewCommands).Assembly.Location }.Concat(commands).ToArray();
-            int exitCode = HostRunner.Program.Run(args, new StringReader(input), output);
-            // The transcript is passed as the failure message, so a non-zero exit shows what the
-            // host printed.
-            Assert.True(exitCode == 0, output.ToString());
+            string run = string.Format("{0} on {1}", string.Join(", ", commands), drawing);
+            // The exit code stays null if the host throws instead of returning.
+            int? exitCode = null;
+            // The commands trace into the transcript itself, so their lines stand in order among
+            // the host's own.
+            OrthoViewCommands.Trace = output;
+            try
+            {
+                exitCode = HostRunner.Program.Run(args, new StringReader(input), output);
+            }
+            finally
+            {
+                OrthoViewCommands.Trace = TextWriter.Null;
+                // Written on every run, because a later assertion in the test can fail as well.
+                m_output.WriteLine("host run: {0}", run);
+                m_output.WriteLine("exit code: {0}", exitCode.HasValue ? exitCode.Value.ToString() : "none, the host threw");
+                m_output.WriteLine(output.ToString());
+            }
+            // The failure message names the run and its exit code and ends with the transcript, so
+            // a non-zero exit shows what the host printed.
+            Assert.True(exitCode == 0, string.Format("{0} ended with exit code {1}:\n{2}", run, exitCode, output));
             return output.ToString().Replace("\r", "");
         }
 
@@ -98,10 +158,15 @@
 
             Assert.Contains("Command: PlantOrthoWriteConfig", output);
             OrthoConfigDefinition written = Util.Deserialize<OrthoConfigDefinition>(file);
+            // All schemes are logged first, so a missing one can be told from one on another layer.
+            m_output.WriteLine("layer schemes in {0}:", file);
+            foreach (var scheme in written.DefaultTheme.Symbols.LayerSchemes)
+                m_output.WriteLine("  {0} on layer {1}", scheme.Name, scheme.LayerName);
             Assert.Contains(written.DefaultTheme.Symbols.LayerSchemes, s => s.Name == "Centerlines" && s.LayerName == "CENTER");
             // The metric copy is written beside the named file under the fixed name
             // OrthoConfigMetric.xml.
-            Assert.True(File.Exists(Path.Combine(m_root, "OrthoConfigMetric.xml")));
+            string metricFile = Path.Combine(m_root, "OrthoConfigMetric.xml");
+            Assert.True(File.Exists(metricFile), "The metric copy was not written: " + metricFile);
         }
 
         [Fact]
@@ -162,11 +227,18 @@
             string[] lines;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
+                // Types and model handles are logged before the cast to Line below, so an empty
+                // view or an entity that is no line still shows up in the test output.
+                ObjectId[] ids = view.DwgRepresentations.Cast<ObjectId>().ToArray();
+                m_output.WriteLine("view Front has {0} representation(s)", ids.Length);
+                foreach (ObjectId id in ids)
+                    m_output.WriteLine("  {0} of model entity 0x{1:X}", tr.GetObject(id, OpenMode.ForRead).GetType().Name, view.GetModelEntity(id).DbHandle);
                 // Coordinates are formatted with at most two decimals and sorted ordinally, so the
                 // comparison is independent of representation order and of tiny rounding.
                 lines = view.DwgRepresentations.Cast<ObjectId>().Select(id => (Line)tr.GetObject(id, OpenMode.ForRead))
                     .Select(l => string.Format("({0:0.##},{1:0.##})-({2:0.##},{3:0.##})", l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y))
                     .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                m_output.WriteLine("lines: " + string.Join(" ", lines));
                 Assert.Equal(0x2A, view.GetModelEntity(view.DwgRepresentations[0]).DbHandle);
             }
             // the box seen from the front (x right, z up) about the view centre (5,2,1): a 10x2 rectangle; the far line is clipped away
